When a device error is caught as a plain Exception, its text never explains the error: it is only the caller's message or the runtime's default text. Caught as ModbusException, Message gives the description but drops the caller's message. Six declared codes are described only as "Unknow".

For errors built from a code, the plain exception text should start with any caller message, then give the description and whole code in hex. That text should also be readable from ModbusException without a cast. Describe every declared code. Other Message values, undeclared codes and abort-retry errors stay unchanged.

ModbusException has two texts, and which one a reader gets depends on the static type of the variable. Message is declared with new, so it hides Exception.Message instead of overriding it. Code holding a ModbusException reads the looked-up description, while code holding an Exception reads whatever went to the base constructor. For an error raised from a device code, neither text is complete.

The cause sits in the constructors. The two that take a message and a code pass the raw message to base and then assign the description to Message. The one that takes only a code passes nothing to base, so a general handler gets the runtime's default sentence about an exception of this type being thrown. Base ToString reads the virtual property, so a dump of the exception has the same gap.

Take a caller that throws with "Read failed" and 0x28. Today the typed Message is 密碼錯誤 and the plain one is "Read failed". A typed handler knows the reason but not the operation, and a general handler knows the operation but not the reason. I want the plain text to read "Read failed: 密碼錯誤 (0x28)" while the typed Message stays 密碼錯誤.

The second gap is in the lookup. Its own comment says that ILLEGAL_VALUE, PASSWORD_PROTECT, SVON_PROTECT, WRITE_PARA_ERR, READ_DEVICE_ID and READ_CONFIG have no case and come back as "Unknow". These codes have names in the class, so calling them unknown is misleading. It also matters more once the description travels in the plain text, because that text is only as good as the lookup behind it.

The obvious alternative is to override Message. C# does not let an override add a setter that the base property lacks, and this property is assigned in the constructors, so it needs one. Dropping the setter could break code that assigns Message. An intermediate base class holding the override would get round that, but it puts a second public type in the hierarchy just to serve a string. Handing a better text to the base constructor solves the problem with much less machinery.

I also rule out passing only the description to base. It would make the two views agree, but a general handler would lose the caller's message it reads today. Joining the parts loses nothing. The caller's message comes first, so a log line still begins with the words it begins with now, followed by a colon, the description and the code in parentheses.

The text has to be ready before the base constructor runs, so a static helper builds it; an instance method cannot be called from a constructor initializer. I would rather have one constructor do this than three. The overload with an inner exception does the real work, the message-and-code overload forwards to it with a null inner exception, and the code-only overload forwards with a null message. A null inner exception is what an Exception has anyway when none is given. The null literal is safe for overload resolution too, since an int does not convert to the bool of the flag constructor.

A null or empty message needs its own path, otherwise the text would open with a stray colon. In that case the result is just the description and the code. Building from 0x10 alone currently gives "Unknow" through the typed property and the runtime default through the plain one. Afterwards the typed property gives 寫入參數錯誤 and the plain one gives 寫入參數錯誤 (0x10).

The cast to Byte stays. The lookup describes the low byte only, so 0x128 is described as PASSWORD_FAIL while ExceptionCode keeps 0x128. I do not know that the upper bits are always noise, so the full text prints the whole integer: 0x128 alone gives 密碼錯誤 (0x128). A reader can then see that the description came from a wider value. The X2 format pads short codes to two digits and does not truncate longer ones.

Typed handlers should not have to cast to Exception to get the complete text, so I add a FullMessage property that returns base.Message. It works for every constructor. For the flag constructor, which still passes its message straight to base, it returns that message, or the runtime default if the message is null. It is fixed at construction, so assigning Message later does not change it; the plain view already behaves that way, and the comments should say so.

The wording of the new descriptions needs some care. ILLEGAL_VALUE, PASSWORD_PROTECT and SVON_PROTECT translate directly from their names, in the same language as the existing texts. WRITE_PARA_ERR ends up close to the description a plain write error probably already has, which is acceptable because the full text carries the number. READ_DEVICE_ID and READ_CONFIG name an operation rather than a fault. As error codes they probably report that the read failed, so I word them that way, and this should be checked against the device manual.

Some results do change for callers. Anything comparing the plain Exception text for exact equality with the message it passed in will stop matching for errors built from a code, and anything testing the typed Message for "Unknow" will no longer match the six declared codes. Both follow from the request. Undeclared codes keep "Unknow" in Message, and their full text adds the number: 0x44 alone reads "Unknow (0x44)", which at least gives someone a value to look up.

Several comments become false and have to move with the code. The header says codes without a case are "Unknow" without mentioning the full text, the Message summary describes the old base text, and the lookup summary lists six missing cases. The note about WRITE_PARA_ERR being sixteen is still useful and stays. The remark about the low byte belongs in the constructor that now holds the cast.

A test should build each of the three code constructors and read the result through both a ModbusException and an Exception variable. It should pin the exact joined text for "Read failed" with 0x28, the text without a leading colon for null and empty messages, 0x128 printed in full, and the inner exception kept. It should also check that none of the six codes gives "Unknow", that an undeclared code still does, and that the flag constructor's text is unchanged in both views.

@@ -1,9 +1,11 @@
 /*
  * Carries an error from a Modbus device, keeping the numeric code and a text description looked up
  * from it. Three constructors take a code and replace Message with the description for the low
- * byte of that code. The constructor that takes a flag keeps the given message and records
- * IsAbortRetry instead. The code constants double as the cases of the lookup, and codes without a
- * case are described as "Unknow".
+ * byte of that code. They also hand the base exception a full text made of the given message, the
+ * description and the whole code, so a handler that only knows Exception can tell what went wrong.
+ * The constructor that takes a flag keeps the given message and records IsAbortRetry instead. The
+ * code constants double as the cases of the lookup. Each of them has a description, and any other
+ * code is described as "Unknow".
  */
 using System;
 
@@ -34,8 +36,10 @@
         public int ExceptionCode { get; set; }
         /// <summary>
         /// Hides Exception.Message with new rather than overriding it. Code that holds this object
-        /// as a plain Exception therefore reads the base message: the constructor's message
-        /// argument or, for the code-only constructor, the runtime's default text.
+        /// as a plain Exception therefore reads the base message, which is also available here as
+        /// FullMessage. For a constructor that takes a code this property starts out as the bare
+        /// description, without the caller's message or the code. Assigning to it does not change
+        /// the base message.
         /// </summary>
         public new string Message
         {
@@ -57,6 +61,20 @@
         public bool IsAbortRetry { get; private set; }
 
         /// <summary>
+        /// The text that a plain Exception reference shows, readable without a cast. For a
+        /// constructor that takes a code it holds the caller's message, the description and the
+        /// code; for the message-and-flag constructor it is the message as given. It is fixed at
+        /// construction.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
         /// Sets no ExceptionCode, leaving it zero, and passes the message to the base constructor.
         /// </summary>
         public ModbusException(string message, bool isAbortRetry)
@@ -67,31 +85,28 @@
         }
 
         public ModbusException(string message, int exceptionCode)
-            : base(message)
+            : this(message, null, exceptionCode)
+        {
+        }
+
+        public ModbusException(string message, Exception innerException, int exceptionCode)
+            : base(ComposeFullMessage(message, exceptionCode), innerException)
         {
             this.ExceptionCode = exceptionCode;
             // The cast keeps only the low byte, so a code of 0x128 is described as PASSWORD_FAIL
-            // (0x28) while ExceptionCode still holds 0x128.
-            this.Message = GetExceptionDescription((Byte)exceptionCode);
-        }
-
-        public ModbusException(string message, Exception innerException, int exceptionCode)
-            : base(message, innerException)
-        {
-            this.ExceptionCode = exceptionCode;
+            // (0x28) while ExceptionCode still holds 0x128 and the full text prints 0x128.
             this.Message = GetExceptionDescription((Byte)exceptionCode);
         }
 
         public ModbusException(int exceptionCode)
+            : this(null, exceptionCode)
         {
-            this.ExceptionCode = exceptionCode;
-            this.Message = GetExceptionDescription((Byte)exceptionCode);
         }
 
         /// <summary>
-        /// ILLEGAL_VALUE, PASSWORD_PROTECT, SVON_PROTECT, WRITE_PARA_ERR, READ_DEVICE_ID and
-        /// READ_CONFIG have no case, so they also come back as "Unknow". WRITE_PARA_ERR is 0x10,
-        /// which is sixteen, not ten.
+        /// Every code constant of this class has a case; any other code comes back as "Unknow".
+        /// A new constant needs a case here as well. WRITE_PARA_ERR is 0x10, which is sixteen, not
+        /// ten.
         /// </summary>
         private static string GetExceptionDescription(Byte errorCode)
         {
@@ -116,6 +131,18 @@
                 case ModbusException.WRITE_ERR:
                     description = "參數寫入錯誤";
                     break;
+                case ModbusException.ILLEGAL_VALUE:
+                    description = "不合法的數值";
+                    break;
+                case ModbusException.PASSWORD_PROTECT:
+                    description = "密碼保護";
+                    break;
+                case ModbusException.SVON_PROTECT:
+                    description = "Servo On狀態保護";
+                    break;
+                case ModbusException.WRITE_PARA_ERR:
+                    description = "寫入參數錯誤";
+                    break;
                 case ModbusException.OUT_OF_RANGE:
                     description = "數值範圍不合理";
                     break;
@@ -137,9 +164,35 @@
                 case ModbusException.VAL32_ERR:
                     description = "32位元資料錯誤錯誤";
                     break;
+                case ModbusException.READ_DEVICE_ID:
+                    description = "讀取裝置ID錯誤";
+                    break;
+                case ModbusException.READ_CONFIG:
+                    description = "讀取組態錯誤";
+                    break;
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Builds the text for the base exception, for example "Read failed: 密碼錯誤 (0x28)". A
+        /// null or empty message leaves only the description and the code. The code is printed
+        /// whole, not cut to its low byte.
+        /// </summary>
+        private static string ComposeFullMessage(string message, int exceptionCode)
+        {
+            string codeText = string.Format(
+                "{0} (0x{1:X2})",
+                GetExceptionDescription((Byte)exceptionCode),
+                exceptionCode);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return codeText;
+            }
+
+            return message + ": " + codeText;
+        }
     }
 }
